The colour picker menu gives no sign of which colour is currently chosen. Every swatch looks the same whether or not it matches the stored "color" preference, so after a first launch, or after returning to the menu, a player has to guess what is selected. The swatch that matches the saved choice should stand out, for example by being drawn larger than the others, and should follow the choice when it changes. Designers should be able to switch the highlight off and tune how strong it is per object. Objects that are not swatches must not change.

Each frame, the component reads the stored "color" index from PlayerPrefs and maps it through a ten-case switch to the public `color` field that the rest of the game reads. A second switch then tints the object's own material, keyed on `gameObject.name` ("red", "blue", "green", "lime", "yellow", "orange", "cyan", "magenta", "black", "white"). In the menu, each colour is an object with that name carrying this component, so the second switch is what paints the swatches. Nothing in the component relates a swatch to the stored index. It never compares the two, so the menu cannot show which swatch is the live choice.

The two switches already list their entries in the same order. Index 0 is red, 1 is blue, and so on up to 9, which is white. The mapping from swatch name to index therefore already exists implicitly. I want to make it explicit as a small static table, `swatchNames`, in index order. Then one `System.Array.IndexOf` gives the swatch's index, and comparing it with the stored value says whether this swatch is the selected one. Writing `System.Array` in full keeps the file free of a new using directive.

For the visual cue I prefer scaling over recolouring. The second switch already owns the material colour, and changing it would fight that switch every frame. It would also break swatches like black or white, where a tint has nowhere to go. Scaling is independent of colour. I record the object's `transform.localScale` once in `Start` as `baseScale`. Each frame a swatch is then set to either `baseScale * selectedScale` or plain `baseScale`. Setting the scale absolutely from a stored base, rather than multiplying the current scale, keeps it from compounding across frames. It also means a swatch shrinks back as soon as another colour is chosen. Two public fields make this an option: `highlightSelected`, on by default, and `selectedScale`, 1.25 by default. Both can be set per object in the inspector.

I also want to read PlayerPrefs once per frame into a local `selected` and switch on that. The same value then drives both the `color` mapping and the highlight, and the two cannot disagree within a frame. The existing behaviour of the first switch does not change. The same cases assign the same colours, and a value that matches no case still leaves `color` untouched.

Objects that are not swatches must be left alone. The component is probably also attached to objects that only read `color`, such as whatever `colorHandler` points at, and their names fall outside the list. For them `IndexOf` returns -1 and the scale code is skipped entirely, just as the name switch already leaves their material untouched. I will extend that comment to say scale is left alone too. The other affected text is the header comment, which describes what the component does each frame and needs to mention the highlight.

Some edge cases follow from this. A stored value outside 0 to 9 matches no swatch, so no swatch is enlarged and all of them sit at their base scale. With `highlightSelected` false, every swatch is forced to `baseScale` each frame, so switching the option off at runtime restores the selected swatch's size rather than freezing it enlarged. A `selectedScale` of 1 makes the highlight invisible without any special case. One caveat is that another script animating the same swatch's `localScale` would be overridden every frame. It is probably the case that `menuButtonClick` only reacts to clicks, but that still has to be checked.

Consider a stored value of 3. Today the "lime" swatch keeps its authored scale, say (1, 1, 1), exactly like "red" beside it. After the change, "lime" is set to (1.25, 1.25, 1.25) each frame while "red" stays at (1, 1, 1). In both cases `color` becomes (0.8, 0.9, 0.2) as before. On a first launch, the stored index is preset to 9, so the "white" swatch is the enlarged one and the player immediately sees the default. If the player then picks blue and the stored value becomes 1, on the next frame "white" drops back to its base scale and "blue" grows.

One oddity I am deliberately not touching is the lime values. Case 3 of the index switch gives (0.8, 0.9, 0.2), while the "lime" swatch material is tinted (0.8, 0.9, 0.6). Reconciling them would change what players see or what `color` returns, and that is a separate decision. The highlight only depends on the position in the list, which is the same in both switches.

A test should pin down four things. With the stored value set to each index from 0 to 9, exactly the swatch at that position in `swatchNames` is scaled by `selectedScale` and all the others equal their starting scale. With a non-swatch name, `localScale` never changes. With an out-of-range stored value, or with `highlightSelected` false, every swatch returns to its starting scale. It should also confirm that repeated frames do not compound the scale.

@@ -1,6 +1,7 @@
 /*
  * Each frame, maps the stored "color" index 0 to 9 to the public color that other scripts read,
- * and tints this object's own material according to its object name.
+ * and tints this object's own material according to its object name. A swatch whose name
+ * matches the stored index is also drawn larger so the current choice stands out.
  */
 using UnityEngine;
 
@@ -8,13 +9,33 @@
 {
     public Color color;
 
+    // When enabled, the swatch whose name matches the stored "color" index is scaled by
+    // selectedScale and every other swatch is kept at its starting scale.
+    public bool highlightSelected = true;
+    public float selectedScale = 1.25f;
+
+    // Swatch names in the same order as the stored "color" index 0 to 9.
+    static readonly string[] swatchNames =
+    {
+        "red", "blue", "green", "lime", "yellow",
+        "orange", "cyan", "magenta", "black", "white"
+    };
+
+    Vector3 baseScale;
+
+    void Start()
+    {
+        baseScale = transform.localScale;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // PlayerPrefs.GetInt returns 0 for a key that was never set, so a fresh install selects
         // case 0; introHandler presets index 9 on a first launch. Any other value matches no case
-        // and leaves color unchanged.
-        switch (PlayerPrefs.GetInt("color"))
+        // and leaves color unchanged, and highlights no swatch.
+        int selected = PlayerPrefs.GetInt("color");
+        switch (selected)
         {
             case 0:
                 color = new Color(0.9f, 0.45f, 0.45f);
@@ -48,7 +69,7 @@
                 break;
         }
 
-        // Names outside this list leave the material untouched. Renderer.material creates a
+        // Names outside this list leave the material and the scale untouched. Renderer.material creates a
         // per-object material instance on first access, so this tint does not spread to other
         // objects sharing the material.
         switch (gameObject.name)
@@ -84,5 +105,14 @@
                 GetComponent<Renderer>().material.color = Color.white;
                 break;
         }
+
+        // Scale is set from the recorded base each frame, so it never compounds and a swatch
+        // shrinks back as soon as another colour is chosen.
+        int swatchIndex = System.Array.IndexOf(swatchNames, gameObject.name);
+        if (swatchIndex >= 0)
+        {
+            bool isSelected = highlightSelected && swatchIndex == selected;
+            transform.localScale = isSelected ? baseScale * selectedScale : baseScale;
+        }
     }
 }
